The story tests follow only the slow route. The first-start story is skipped only after its speeches have been clicked through, and the piece between levels is placed only after a failed drag and a long wait. A player who skips at the first speech, or places the piece on the first try, is not checked. After the failed drag, a comment also promises that no hint has appeared yet, but nothing asserts it. Cover both quick routes and check that promise, without weakening existing checks or repeating the first-start steps in every test.

The two host scripts for a first start both take a patient route. The story script presses StartButton, clicks NextButton twice with dumps in between, and only then presses SkipButton. The level script reaches the scene between levels, drags DraggableObject to 0 3, which is off its area, waits, and only then drags it to 2 0. Each proves something useful, but each leaves the shorter way through the same screens without a test of its own.

The level script does press SkipButton right after StartButton, so an early skip already happens there. It is only a way to get to PlayButton, though. That script takes its first dump once the level has been opened, so it never looks at the book straight after the skip, and it starts the game only once. If an early skip left the story untold in the saved profile, that script would still reach its level and stay green.

The scene between levels has a similar hole. The successful drag always follows a failed one and about four further seconds of waiting, by which time the drag hint is up. Nothing tells me whether the piece can be placed by a player who simply gets it right. A scene that accepted the piece only after its hint had appeared would pass today.

There is also a plain mismatch between words and checks. The comment says the drag hint is absent on arrival and after the drag off the area. The arrival half is asserted on shows[2]. For shows[3], the dump after the failed drag, the only assertion is that DemoDialogue is absent. Suppose the hint popped up at once when the drag missed: shows[3] would contain a line starting with Level_1/DragHint, and the present lines would accept it. With the hint check on shows[3] the same dump fails, which is what the comment promises.

On that same dump I also want to see the piece itself. The failed drag is meant to change nothing, and the absence of a dialogue is weak evidence for that. If the object vanished on a miss, the later drag would probably fail too, but the failure would surface two dumps later as a missing speech. Asserting that Level_1/Frame/DraggableObject is still listed in shows[3] puts the failure where the fault is. I stop at the path and do not compare whole dump lines, because I do not want the test to depend on details such as a settling position.

For the early skip I want a test with two starts on one host. The first start presses StartButton, waits half a second, takes a dump to prove the first speech is the one on screen, skips, and takes another dump two seconds later. That last dump must have no FirstStoryScreen, must show "Chapter 1, level 1" on the right page, and must hold the endless-mode hint exactly once. The second start goes straight to Adventure and must show neither the story nor the hint, with the book at the same level. The half-second wait matches the existing story script, so I am not introducing a new timing.

For the piece placed at once, the new script wins level 1 with the same seed and the same swipe as the level test, continues, takes a dump, and drags DraggableObject to 2 0 straight away. The next dump must carry "The first page is back in the book.", and after the skip the last dump must have neither DemoDialogue nor Level_1 and must have a board of seven rows. These are the expectations the slow route already has for its end, so the two routes are held to one outcome.

I considered putting the quick routes into the existing scripts instead. That does not work cleanly: a first start happens once per profile, and the piece can be placed once per visit, so each script can take only one route. Replacing the slow route would lose the checks on the failed drag and the late hint. Separate tests cost extra host runs, but each one fails for a single reason.

With two more first starts, the opening would stand in the file four times: the splash wait, the name, the OK button, a one-second wait, Adventure, and two more seconds. I would rather have it once. A private FirstStart takes the host and the steps that follow, puts the opening in front, and hands the whole array to host.Run. Today's calls pass the steps as separate string arguments, so Run is almost certainly declared with params string[] and takes an array just as well; the build settles that.

The existing scripts must not shift by a step when they move onto that helper. The story script has nineteen steps today, six of them the opening and thirteen after it, from the first show to quit. Through FirstStart it is the same six followed by the same thirteen, so the dumps keep their indexes. The level script likewise continues with StartButton, SkipButton, wait 2, PlayButton and wait 3 before its first show. For a tiny case, FirstStart(host, "quit") runs seven steps, the last being quit.

I pass the host in and do not create it inside the helper. The level tests need Seed = 1, the story tests do not set it, and the early-skip test has to reuse its host for a second start so that the profile carries over. Keeping the using blocks in the tests leaves those choices visible where they matter. Concat and ToArray come from System.Linq, which Shows already relies on through Any.

One thing deserves a look on the first run. The level test makes a swipe while the start dialogue still covers the board, and the new script leaves it out because it has nothing to do with placing the piece. The notice for that swipe says no board is loaded, so it should not influence the board that comes later, and the seed should give the same winning swipe. If the boards turn out to depend on the steps before them, the script would need that swipe back.

I leave out one tempting assertion, that the hint is still absent after the quick placement. The present lines only place its appearance somewhere between the dump on arrival and the one after the failed drag and the further three seconds, and the new script takes its dump about four seconds after arrival, so the claim would rest on a timing I have not established. The opening comment of the file should mention both routes, since it describes what the tests cover.

@@ -1,8 +1,9 @@
 /*
  * Checks the story: the condition for the dialogue scene, tested directly on the GameplayScene
  * state asset, then the first-start story, a level's dialogues and the scene between levels, all
- * through Host scripts. Host.Text reads a label's text from a dump, and Host.Board and
- * Host.BoardState read the board.
+ * through Host scripts. The story is both read and skipped at once, and the piece between levels
+ * is placed both after a miss and at the first drag. Host.Text reads a label's text from a dump,
+ * and Host.Board and Host.BoardState read the board.
  */
 using System.Linq;
 using StateMachine;
@@ -17,6 +18,20 @@
     public class StoryTests
     {
         private const string Splash = "wait 3";
+
+        /// <summary>
+        /// Runs the first start of a new player: past the splash, through the name screen and into
+        /// the adventure, where the story waits on its start button. The given steps follow.
+        /// </summary>
+        private static string FirstStart(Host host, params string[] steps)
+        {
+            string[] opening =
+            {
+                Splash, "type FirstNameScreen/NameInput Anna", "click FirstNameScreen/OkButton", "wait 1",
+                "click Adventure", "wait 2"
+            };
+            return host.Run(opening.Concat(steps).ToArray());
+        }
 
         private static bool Shows(string show, string pathStart) => Host.LastShow(show).Any(l => l.StartsWith(pathStart));
 
@@ -54,8 +69,7 @@
         {
             using (var host = new Host())
             {
-                string first = host.Run(Splash, "type FirstNameScreen/NameInput Anna", "click FirstNameScreen/OkButton", "wait 1",
-                    "click Adventure", "wait 2", "show", "click StartButton", "wait 0.5", "show", "click NextButton", "show",
+                string first = FirstStart(host, "show", "click StartButton", "wait 0.5", "show", "click NextButton", "show",
                     "click NextButton", "wait 2", "show", "click SkipButton", "wait 2", "show", "quit");
 
                 string[] shows = Host.Shows(first);
@@ -86,14 +100,35 @@
         }
 
         [Fact]
+        public void SkippingTheStoryAtItsFirstSpeechEndsInTheBookAndStillCountsAsTold()
+        {
+            using (var host = new Host())
+            {
+                string first = FirstStart(host, "click StartButton", "wait 0.5", "show", "click SkipButton", "wait 2", "show", "quit");
+
+                // The skip comes while the first speech is on screen, and leads to the book and its
+                // first-visit hint just as a story read further does.
+                Assert.Equal("The old picture book has lost its pages.", Host.Text(Host.Shows(first)[0], "SpeechText"));
+                Assert.False(Shows(first, "FirstStoryScreen"));
+                Assert.Equal("Chapter 1, level 1", Host.Text(first, "RightPage/Description"));
+                Assert.Single(Host.LastShow(first), l => l.StartsWith("TutorialHint(Clone)/Frame/Text text=\"The endless mode"));
+
+                // A skipped story is a told one: the second start opens the book alone.
+                string second = host.Run(Splash, "click Adventure", "wait 2", "show", "quit");
+                Assert.False(Shows(second, "FirstStoryScreen"));
+                Assert.False(Shows(second, "TutorialHint"));
+                Assert.Equal("Chapter 1, level 1", Host.Text(second, "RightPage/Description"));
+            }
+        }
+
+        [Fact]
         public void ALevelsDialoguesComeBeforeItsBoardAndAfterItsWinAndTheBetweenLevelsSceneLeadsOn()
         {
             // Seed = 1 makes the boards repeat from run to run, and the script's fixed swipe and
             // drag coordinates rely on that.
             using (var host = new Host() { Seed = 1 })
             {
-                string output = host.Run(Splash, "type FirstNameScreen/NameInput Anna", "click FirstNameScreen/OkButton", "wait 1",
-                    "click Adventure", "wait 2", "click StartButton", "click SkipButton", "wait 2", "click PlayButton", "wait 3", "show",
+                string output = FirstStart(host, "click StartButton", "click SkipButton", "wait 2", "click PlayButton", "wait 3", "show",
                     "swipe 2 3 down", "click SkipButton", "wait 2", "show", "swipe 2 3 down", "wait 10", "click ContinueButton", "wait 2", "show",
                     "drag DraggableObject 0 3", "wait 1", "show", "wait 3", "show", "drag DraggableObject 2 0", "wait 2", "show",
                     "click SkipButton", "wait 3", "show", "quit");
@@ -110,6 +145,9 @@
                 // The drag hint is absent on arrival and after the drag off the area, and appears
                 // only after the further wait.
                 Assert.False(Shows(shows[2], "Level_1/DragHint"));
+                Assert.False(Shows(shows[3], "Level_1/DragHint"));
+                // The missed piece is still there to be dragged again, and no dialogue has begun.
+                Assert.True(Shows(shows[3], "Level_1/Frame/DraggableObject"));
                 Assert.False(Shows(shows[3], "DemoDialogue"));
                 Assert.True(Shows(shows[4], "Level_1/DragHint(Clone)/Frame/Text"));
                 Assert.Equal("The first page is back in the book.", Host.Text(shows[5], "SpeechText"));
@@ -121,5 +159,27 @@
                 Assert.Equal(7, Host.Board(shows[6]).Length);
             }
         }
+
+        [Fact]
+        public void APiecePlacedAtTheFirstDragLeadsToItsDialogueAndTheNextLevel()
+        {
+            // The seed and the swipe are those of the test above, so level 1 is won the same way.
+            using (var host = new Host() { Seed = 1 })
+            {
+                string output = FirstStart(host, "click StartButton", "click SkipButton", "wait 2", "click PlayButton", "wait 3",
+                    "click SkipButton", "wait 2", "swipe 2 3 down", "wait 10", "click ContinueButton", "wait 2", "show",
+                    "drag DraggableObject 2 0", "wait 2", "show", "click SkipButton", "wait 3", "show", "quit");
+
+                string[] shows = Host.Shows(output);
+                Assert.True(Shows(shows[0], "Level_1/Frame/DraggableObject"));
+                Assert.False(Shows(shows[0], "DemoDialogue"));
+                // Neither a miss nor the drag hint has to come first for the piece to be taken.
+                Assert.Equal("The first page is back in the book.", Host.Text(shows[1], "SpeechText"));
+                // The way on is the same as after a miss: level 2's board, with no dialogue.
+                Assert.False(Shows(shows[2], "DemoDialogue"));
+                Assert.False(Shows(shows[2], "Level_1"));
+                Assert.Equal(7, Host.Board(shows[2]).Length);
+            }
+        }
     }
 }
